In the advanced parameter window, an operator can collapse the device panel to leave more room for the channel panels, but the window forgets that choice. Switching the Advanced checkbox off and on brings the panel back at full width with an unchecked toggle, so it has to be collapsed again each time. The panel should stay as the operator left it for as long as the window is open. Column widths, the button row, the toggle's label and the window width should all match that state after every rebuild. A newly opened window still starts expanded.

The collapse state of the device panel lives only in the ToggleButton. When the toggle is clicked, the handler reads IsChecked and sets the column widths, the label, the panel's visibility and the window width from it. Nothing else in the window records that the panel is collapsed. The toggle is therefore both the control the operator clicks and the only memory of what was chosen.

That memory is short, because the layout pass makes a new ToggleButton every time it runs with Advanced on. It gives the new toggle the "Collapse" label and leaves IsChecked at its default, which is false. The same pass gives the device group its full widths, starting from IntestWidth plus ParamWidth. The comment on the checkbox handler says as much: rebuilding recreates the collapse toggle unchecked. So the loss follows directly from how the code is built.

Take a device panel with IntestWidth 150 and ParamWidth 200. Collapsing it narrows column 0 of the root grid from 350 to 30, sets the button columns to 30, 0 and 0, and takes 320 off the window width. If the operator then clears Advanced and ticks it again, WndColGardu is computed as 350 once more, the button columns are 150, 100 and 100, and the toggle reads "Collapse". The 320 units come back without anyone having asked for them.

The state belongs to the window, since the window outlives each toggle. I add a private field, _DeviceCollapsed, that starts false and is written only by the click handler. A layout pass only reads it. That gives the choice the lifetime the operator expects: it holds across any number of rebuilds and ends when the window is closed.

The obvious alternative is to keep the old toggle and put it back in the grid on each pass. That would preserve IsChecked, but the widths would still be rebuilt at full size, so the toggle would say one thing and the columns another. It would also break the pattern in which the button row is built from nothing each time. Another option is to build the row as before and then simulate a click when the panel was collapsed. That would run the relative width change against a window whose width has just been computed, and it would depend on the order of the two steps. Neither is as simple as having the layout read a field.

The second half of the problem is that the device widths are written out three times: once while building, once in the checked branch and once in the unchecked branch. If I only added the field, I would need a fourth copy for building in the collapsed state. Instead I put the rule in two small methods. DeviceAreaWidth answers how wide the device area is in the current state. LayoutDeviceArea sets column 0 of the root grid, the three device columns of the button row, the toggle's label and the panel's visibility. Both the layout pass and the click handler use them, so the two paths cannot drift apart.

WndColGardu then takes its value from DeviceAreaWidth. With the example sizes it is 350 when the panel is expanded and 30 when it is collapsed. This matters because a rebuild computes the window width from scratch. If it still started from 350, the restored window would have a narrow device column and 320 units of spare width beside the channels. The case with Advanced off keeps its own rule, as the comment there says: column 0 still exists at width 0.

The three button columns are created empty and get their widths from LayoutDeviceArea straight afterwards, in the same pass. The order matters. The method addresses ColumnDefinitions 0 to 2 by index, so it may run only once those columns exist and column 0 of the root grid has been added. Calling it where the toggle is set up satisfies both. I keep the single increment of ctr2 after the columns, because the Reset and Apply buttons of the device group still take their positions from that counter.

On a new toggle I set IsChecked from the field before the Click handler is attached. In WPF, assigning IsChecked raises Checked or Unchecked but not Click, so the handler would not run even in the other order. That is worth a comment, because someone may later move the subscription to Checked, and then the width adjustment would run during the rebuild. The first click after a restore should expand the panel, and it does: the toggle starts checked, the click unchecks it, and the field becomes false.

The click handler becomes a before-and-after calculation. It notes DeviceAreaWidth, stores the new state, lays out the device area and moves the window by the difference. Collapsing the example panel gives 30 minus 350, so the window loses 320. Expanding gives 350 minus 30, so it gains 320. These are the same amounts as today. Because the adjustment stays relative to the current width, a window that was resized by hand keeps its extra space when the toggle is clicked.

I name the 30 as a constant, CollapsedDeviceWidth, since it is needed for the root column, the button column and the window width. It has a real lower bound: the toggle is 25 wide with a margin of 2 on each side, which makes 29. Noting that beside the constant should stop anyone shrinking it without seeing the toggle clipped. The halving of ParamWidth keeps its integer division, so an odd value such as 201 still gives two columns of 100. Changing that rounding would be a separate matter, and it would have to cover the channel buttons as well.

Some comments have to follow. The checkbox handler no longer recreates the toggle unchecked. The layout summary has to say that a collapsed panel counts at its narrow width. The handler's own summary should point to the stored choice. One thing remains to be checked: the "Collapse" and "Expand" entries in the window resources are probably plain text. If one were a visual element, a second toggle could not take it while the first still held it. The "Collapse" entry is already reused that way on every rebuild, so "Expand" probably behaves the same.

For anyone opening the window nothing changes: the constructor and the public properties are untouched, and the first layout is expanded. I do not expose the state publicly, because nothing here needs a window that opens collapsed. I also know that other device families have parameter windows of the same shape with their own toggle handlers. Those are separate classes and this work leaves them alone.

A test should fix the round trip. With sizes 150 and 200: collapse, clear Advanced, tick it again, and expect column 0 of the root grid at 30, button columns at 30, 0 and 0, the toggle checked with the "Expand" label, the panel collapsed, and a window 320 narrower than the expanded layout. One more click should give 350, then 150, 100 and 100, with the window 320 wider. A second case should expand the panel before switching Advanced and expect the full widths back. A third should check that a new window starts unchecked.

@@ -73,6 +73,18 @@
         /// </summary>
         private Border _bd;
         private NewMPA221DeviceParam _ParamWnd;
+
+        /// <summary>
+        /// Width of the device area while its panel is collapsed. The toggle stays visible there
+        /// and needs 29: 25 plus a margin of 2 on each side.
+        /// </summary>
+        private const int CollapsedDeviceWidth = 30;
+
+        /// <summary>
+        /// The operator's last choice on the collapse toggle. It is kept by the window because
+        /// PositionControls creates a new toggle on every layout pass.
+        /// </summary>
+        private bool _DeviceCollapsed = false;
         
 
         public NewAdvParameterWnd(SeldeVo.MPA221.MPA221 Device)
@@ -130,7 +142,8 @@
         /// <summary>
         /// Rebuilds the root grid and the button grid from nothing, so it can be called repeatedly:
         /// every row, column and child is cleared first, and the window size is recomputed from the
-        /// panels' IntestWidth and ParamWidth. The channel loop must run before the button section
+        /// panels' IntestWidth and ParamWidth, with a collapsed device panel counted at
+        /// CollapsedDeviceWidth. The channel loop must run before the button section
         /// because the button columns read ShowIntest, which is set there.
         /// </summary>
         private void PositionControls()
@@ -153,7 +166,9 @@
             m_RootGrid.RowDefinitions.Add(tmp_rowdef);
 
             // add parameter wnd           
-            int WndColGardu = _ParamWnd.IntestWidth + _ParamWnd.ParamWidth;
+            // Already the narrow width when the operator left the panel collapsed, so the window
+            // width computed further down follows the collapse as well.
+            int WndColGardu = DeviceAreaWidth();
             ColumnDefinition tmp_coldef = new ColumnDefinition();
             // When not Advanced, column 0 still exists at width 0, so channel columns keep
             // starting at index 1.
@@ -328,34 +343,29 @@
             // columns 0 to 2, with the toggle in 0, Reset in 1 and Apply in 2.
             if (_Advanced == true)
             {
-                //istanzio la colonna per i controlli
-                tmp_coldef = new ColumnDefinition();
-                tmp_coldef.Width = new GridLength(_ParamWnd.IntestWidth);
-                m_ApplyResetGrid.ColumnDefinitions.Add(tmp_coldef);
+                //istanzio le colonne per i controlli
+                // The three columns get their widths from LayoutDeviceArea below, which also sets
+                // them again each time the toggle is clicked.
+                for (int i = 0; i < 3; i++)
+                {
+                    m_ApplyResetGrid.ColumnDefinitions.Add(new ColumnDefinition());
+                }
                 ctr2++;
-
-                tmp_coldef = new ColumnDefinition();
-                // Integer division, so an odd ParamWidth such as 201 gives two columns of 100, and
-                // the row ends up one unit narrower than the panel.
-                tmp_coldef.Width = new GridLength(_ParamWnd.ParamWidth/2);
-                m_ApplyResetGrid.ColumnDefinitions.Add(tmp_coldef);
-
-                tmp_coldef = new ColumnDefinition();
-                tmp_coldef.Width = new GridLength(_ParamWnd.ParamWidth / 2);
-                m_ApplyResetGrid.ColumnDefinitions.Add(tmp_coldef);
 
                 //aggiungo controllo currentitem al grid per expand/collapse
                 ToggleButton tgl = new ToggleButton();
 
-                // The label comes from the window resources; tgl_Click swaps it between the
-                // "Collapse" and "Expand" entries.
-                tgl.Content = Resources["Collapse"];
+                // A new toggle starts from the choice kept by the window. Setting IsChecked raises
+                // no Click, so tgl_Click does not run here and the window width is not moved a
+                // second time.
+                tgl.IsChecked = _DeviceCollapsed;
+                LayoutDeviceArea(tgl);
                 tgl.Click += tgl_Click;
                 tgl.BorderThickness = new Thickness(0.0);
                 tgl.Margin = new Thickness(2);
                 tgl.HorizontalAlignment = HorizontalAlignment.Left;
-                // 25 wide plus a margin of 2 on each side makes 29, which still fits when
-                // tgl_Click narrows column 0 to 30.
+                // 25 wide plus a margin of 2 on each side makes 29, which still fits in
+                // CollapsedDeviceWidth.
                 tgl.Width = 25;
                 tgl.Height = 25;
                 tgl.Padding = new Thickness(0);
@@ -468,11 +478,60 @@
 
 
         /// <summary>
-        /// Shrinks or restores the device-panel column in both grids; the fixed indices 0 to 2
-        /// refer to the device group because the toggle exists only when Advanced is on. Checked
-        /// hides the panel and narrows column 0 to 30: for IntestWidth 150 and ParamWidth 200 the
-        /// window loses 350 - 30 = 320, and unchecking adds the same back. Failures are logged, not
-        /// thrown.
+        /// Width the device area takes when Advanced is on: the narrow strip while the panel is
+        /// collapsed, otherwise headings plus values.
+        /// </summary>
+        private int DeviceAreaWidth()
+        {
+            if (_DeviceCollapsed == true)
+            {
+                return CollapsedDeviceWidth;
+            }
+
+            return _ParamWnd.IntestWidth + _ParamWnd.ParamWidth;
+        }//fine device area width
+
+
+        /// <summary>
+        /// Makes the device column of the root grid, the device group of the button grid, the
+        /// toggle label and the panel visibility match _DeviceCollapsed. The fixed indices 0 to 2
+        /// refer to the device group because the toggle exists only when Advanced is on; the
+        /// columns must already be in both grids. The window width is left to the caller.
+        /// </summary>
+        private void LayoutDeviceArea(ToggleButton tgl)
+        {
+            int TitleWidth = _ParamWnd.IntestWidth;
+            // Integer division, so an odd ParamWidth such as 201 gives two columns of 100, and the
+            // row ends up one unit narrower than the panel.
+            int ButtonWidth = _ParamWnd.ParamWidth / 2;
+
+            // The label comes from the "Collapse" and "Expand" entries of the window resources.
+            if (_DeviceCollapsed == true)
+            {
+                TitleWidth = CollapsedDeviceWidth;
+                ButtonWidth = 0;
+                tgl.Content = Resources["Expand"];
+                // Only the inner panel is collapsed; the border keeps its right-edge line in the
+                // narrow column.
+                _ParamWnd.Visibility = Visibility.Collapsed;
+            }
+            else
+            {
+                tgl.Content = Resources["Collapse"];
+                _ParamWnd.Visibility = Visibility.Visible;
+            }
+
+            m_RootGrid.ColumnDefinitions[0].Width = new GridLength(DeviceAreaWidth());
+            m_ApplyResetGrid.ColumnDefinitions[0].Width = new GridLength(TitleWidth);
+            m_ApplyResetGrid.ColumnDefinitions[1].Width = new GridLength(ButtonWidth);
+            m_ApplyResetGrid.ColumnDefinitions[2].Width = new GridLength(ButtonWidth);
+        }//fine layout device area
+
+
+        /// <summary>
+        /// Stores the operator's choice, so later layout passes keep it, and shrinks or restores
+        /// the device area. For IntestWidth 150 and ParamWidth 200 the window loses 350 - 30 = 320
+        /// when checked, and unchecking adds the same back. Failures are logged, not thrown.
         /// </summary>
         void tgl_Click(object sender, RoutedEventArgs e)
         {
@@ -481,32 +540,13 @@
               
                 ToggleButton tgl = (ToggleButton)sender;
               
-                if (tgl.IsChecked.Value == true)
-                {
-                    tgl.Content = Resources["Expand"];
-                    m_RootGrid.ColumnDefinitions[0].Width = new GridLength(30);
-                    m_ApplyResetGrid.ColumnDefinitions[0].Width = new GridLength(30);
-                    m_ApplyResetGrid.ColumnDefinitions[1].Width = new GridLength(0);
-                    m_ApplyResetGrid.ColumnDefinitions[2].Width = new GridLength(0);
-                    // Only the inner panel is collapsed; the border keeps its right-edge line in
-                    // the 30-wide column.
-                    _ParamWnd.Visibility = Visibility.Collapsed;
-
-                    this.Width = this.Width - (_ParamWnd.IntestWidth + _ParamWnd.ParamWidth - 30);
-
-                }
-                else
-                {
-                    tgl.Content = Resources["Collapse"];
-                    m_RootGrid.ColumnDefinitions[0].Width = new GridLength(_ParamWnd.IntestWidth + _ParamWnd.ParamWidth);
-                    m_ApplyResetGrid.ColumnDefinitions[0].Width = new GridLength(_ParamWnd.IntestWidth);
-                    m_ApplyResetGrid.ColumnDefinitions[1].Width = new GridLength(_ParamWnd.ParamWidth/2);
-                    m_ApplyResetGrid.ColumnDefinitions[2].Width = new GridLength(_ParamWnd.ParamWidth / 2);
-                    _ParamWnd.Visibility = Visibility.Visible;
-
-                    this.Width = this.Width + (_ParamWnd.IntestWidth + _ParamWnd.ParamWidth-30);
-
-                }
+                int OldWidth = DeviceAreaWidth();
+
+                _DeviceCollapsed = tgl.IsChecked.Value;
+                LayoutDeviceArea(tgl);
+
+                // Relative to the current width, so a window resized by hand keeps its extra space.
+                this.Width = this.Width + (DeviceAreaWidth() - OldWidth);
             }
             catch(Exception ex)
             {
@@ -574,7 +614,8 @@
 
         /// <summary>
         /// Re-reads the checkbox and rebuilds the whole layout, which also resets the window size
-        /// and recreates the collapse toggle unchecked.
+        /// and recreates the collapse toggle. The device panel comes back collapsed or expanded,
+        /// as the operator last left it.
         /// </summary>
         private void chkAdvanded_Click(object sender, RoutedEventArgs e)
         {
